When one of the three guarded dates (KayitTarihi, DuzeltmeTarihi, BASTAR) fails with an out-of-range OLE Automation date, `ToComUpdated` is meant to retry the write without reading the target first. Today it decides this by comparing the exception message with the English sentence "Not a legal OleAut date.". On a machine with a non-English UI culture the message is translated. The retry then never runs, and the model's date is reset to `DateTime.MinValue` even when a plain write would have succeeded. The range failure should be recognised whatever language the message is in.

Each of the three date blocks compares the model value with the target property and writes it when they differ. The read and the write both sit inside one `try`. The catch then looks at `ex.Message` and compares it with the literal "Not a legal OleAut date.". If the text matches, it retries with a direct write that skips the read. If that write also throws, or if the text does not match at all, it sets the model's own date to `DateTime.MinValue`.

The retry exists for a target that already holds a date outside the OLE Automation range. The read in the comparison throws, but overwriting that value with a legal date works. The weak point is how the failure is recognised. The runtime raises this failure from its date conversions as an `OverflowException` (converting to an OA date) or a plain `ArgumentException` (converting from one), and that text is its localized resource string. Under a non-English UI culture the comparison is false. The block then drops into the else branch and loses the user's date for a failure the code was written to handle.

I want a single private static predicate that all three catch blocks call instead of repeating the literal. It returns true when the message is the English text, which keeps today's behaviour wherever that text appears. It also returns true when the exception is an `OverflowException`, or when its exact type is `ArgumentException`. I deliberately compare the exact type and do not use `is ArgumentException`. That way `ArgumentNullException` and `ArgumentOutOfRangeException`, which say nothing about OA dates, are not treated as range failures. The exception may come through COM interop marshalling rather than straight from the conversion. I believe the marshaller passes these runtime exceptions on unchanged, but that is an assumption, and I keep the message check as a fallback.

I considered matching on the model value instead: check whether it converts to an OA date before writing. That only covers failures on the write side. The case the retry really helps with is a failing read of the target's old value, and that cannot be predicted from the model. Walking the inner-exception chain would widen the match further than the problem needs, so I leave it out.

Example one: KayitTarihi is 2024-03-01 and the target holds an illegal date. Reading `dal.KayitTarihi` throws an `ArgumentException` with a translated message. Today the else branch runs, the target keeps its broken date and the model becomes `DateTime.MinValue`. With the predicate, the retry writes 2024-03-01, it succeeds, and the model keeps its value. Example two: BASTAR is year 50, which is before the OA range. The failing write throws, the retry throws again, and BASTAR becomes `DateTime.MinValue`. That is the same end state as today under an English culture. A test that builds a model with year 50 and `Oncelik` 3 still gets the same result, and `Oncelik` is still copied afterwards because the catch absorbs the failure.

One caller-visible difference remains. A bare `ArgumentException` or `OverflowException` with some other message now gets one retry write before the reset. At worst it ends where it ends today, with the target unchanged and the model at `MinValue`. At best the write goes through.

The comments around the three catch blocks describe matching on the exact message text and "non-matching exception message". Those have to be reworded so they no longer claim a translated message is skipped. The KayitTarihi else comment already says "any other exception", so it stays accurate.

A test should pin down the English path. It should also throw an `ArgumentException` with arbitrary text from a target getter and check that the retry write happens. Finally, it should confirm that an `ArgumentNullException` still goes straight to the reset.

@@ -172,10 +172,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Matches the exception by its exact message text. An exception with any other
-                    // message, including different wording of the same problem, goes to the else
-                    // branch and gets no retry.
-                    if (ex.Message == "Not a legal OleAut date.")
+                    // Recognises the OleAut range failure by its exception type as well as its
+                    // English message text, so a translated message still gets the retry. Any
+                    // other exception goes to the else branch and gets no retry.
+                    if (IsIllegalOleAutDate(ex))
                     {
                         try
                         {
@@ -223,7 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "Not a legal OleAut date.")
+                    if (IsIllegalOleAutDate(ex))
                     {
                         try
                         {
@@ -240,8 +240,8 @@
                     }
                     else
                     {
-                        // A non-matching exception message resets the model date without
-                        // attempting any write.
+                        // An exception that is not an OleAut range failure resets the model date
+                        // without attempting any write.
                         this.DuzeltmeTarihi = DateTime.MinValue;
 
                     }
@@ -409,12 +409,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "Not a legal OleAut date.")
+                    if (IsIllegalOleAutDate(ex))
                     {
                         try
                         {
-                            // A direct write with no comparison, used only after the exact OleAut
-                            // message was seen.
+                            // A direct write with no comparison, used only after an OleAut range
+                            // failure was recognised.
                             dal.BASTAR = this.BASTAR.Value;
                         }
                         catch
@@ -426,7 +426,7 @@
                     }
                     else
                     {
-                        // Any other exception message resets the model's BASTAR without a retry.
+                        // Any other exception resets the model's BASTAR without a retry.
                         this.BASTAR = DateTime.MinValue;
 
                     }
@@ -576,5 +576,18 @@
                     dal.URETIM_TRANSFER_SURESI = this.URETIM_TRANSFER_SURESI.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether ex reports a date outside the OLE Automation range. The message text is
+        /// localized and only reads "Not a legal OleAut date." under an English UI culture, so the
+        /// exception types raised by the OA date conversions are accepted as well. The exact
+        /// ArgumentException type is required, so its derived types are not taken for this case.
+        /// </summary>
+        private static bool IsIllegalOleAutDate(Exception ex)
+        {
+            if (ex.Message == "Not a legal OleAut date.")
+                return true;
+            return ex is OverflowException || ex.GetType() == typeof(ArgumentException);
+        }
     }
 }
